The guidebar keeps its bars and complete needle counts in three parallel sets of fields, one per face, but offers no way to work with them by face. Every caller that reads a bar's face must switch over it by hand, appending to the right list and then re-sorting everything, and a bar whose face string was not recognised has to be caught separately. The guidebar should accept a bar and place it on its own face in index order. It should reject a bar without a face. It should also answer, for a given face, its bars, its complete needle count, and the bar with a given index.

Right now the guidebar is three public lists, `frontbarList`, `pilebarList` and `backbarList`, and three public ints, `complete_needle_front`, `complete_needle_pile` and `complete_needle_back`. The only behaviour it has is `OrderingBar`, which rebuilds each list sorted by `index`, and the draw-entry methods, which split the pile bars between the front and back faces. Nothing in the class maps a `BarFace` value to its list or to its needle count. The loader builds a `Bar`, calls `SetBarFace`, and then does `switch(bar.face)` itself, so the face-to-list mapping is probably repeated anywhere bars are routed. The comment on `SetBarFace` already notes that an unknown string gives `FaceMax`, "so the bar lands in none of the guidebar's lists". That only holds if every caller's switch remembers to drop it.

The ordering is weak as well. Appending to a list leaves it unsorted until someone calls `OrderingBar`, which sorts all three lists again. Any code that reads a list between the append and the sort sees bars out of index order. That matters because the draw entries depend on position: `GetDrawEntries` takes the first `pilebarList.Count / 2` pile bars for the front.

I want the face to be the key into the guidebar. The core is a lookup from a face to its list. It returns `frontbarList`, `pilebarList` or `backbarList` for the three real faces, and null for `FaceMax` or anything else. Every other addition builds on that one switch, so the mapping lives in one place in the class instead of in each caller. I return the live field rather than a copy, because callers already mutate these lists directly and expect to see their changes. One consequence needs stating: `OrderingBar` assigns new lists to the fields, so a reference fetched before `OrderingBar` runs goes stale afterwards. That is true of the public fields today as well, so nothing gets worse.

Adding a bar goes through that lookup. If the face has no list, the method returns false and leaves every list untouched. That is what the `SetBarFace` comment promises, and the comment will now say that the guidebar refuses such a bar. Otherwise the bar is inserted into its list rather than appended. I walk back from the end while the previous bar's `index` is strictly greater than the new one's, and insert at that position. Because the comparison is strict, a bar with an index equal to existing ones lands after them. That is the same order `OrderBy` gives for bars appended in arrival order, since `OrderBy` is stable. So bars added this way come out exactly as append-then-`OrderingBar` would leave them, and calling `OrderingBar` afterwards changes nothing.

Take a front list with indices 1, 3, 3 and a new front bar with index 2. Today a caller's switch appends it, giving 1, 3, 3, 2 until `OrderingBar` runs. With the new method the walk stops at position 1 and the list becomes 1, 2, 3, 3 straight away. Adding another bar with index 3 leaves the walk at the end, so it follows the two existing 3s. A bar whose face string was "Side" gets `FaceMax`, and adding it returns false with all three lists unchanged.

Scanning backward from the end makes the common case of bars arriving in ascending index order cost nothing beyond the insert. I considered appending and then sorting just the one list. That would rebuild the list each time, and it would mean reassigning a field inside an add, the same way `OrderingBar` does, which is exactly what makes held references stale. Inserting in place avoids both problems.

The needle count lookup follows the same switch over the three faces. For any other face it returns 0 instead of throwing. That matches how `GetDrawEntries` treats a face it has no rule for: it quietly returns an empty list. I am leaving out a setter. The three fields stay public and callers already assign them directly, so a setter would be padding.

Finding a bar by index on a face uses the list lookup, then `FirstOrDefault` on `index`. It returns null when the face has no list or no matching bar, which mirrors `GetDrawEntry` returning null for an out-of-range entry. `System.Linq` is already imported, so no new using is needed. If several bars share an index, the first in list order wins, which after ordered insertion is the earliest one added.

None of the existing members change. The lists, the needle fields, `OrderingBar`, `GetDrawEntries` and `GetDrawEntry` keep their signatures and results. Code that still switches on `bar.face` and appends to the lists keeps working exactly as before, and the loader can move to the new method whenever it likes. A null bar passed to the add method throws on `bar.face`. I am not guarding that, since the rest of the class never guards against null inputs either.

Tests should pin down a few things. Out-of-order adds on one face come out sorted without `OrderingBar`. Equal indices keep their insertion order. The result equals what append-then-`OrderingBar` produces. A `FaceMax` bar returns false and leaves all three lists empty. The needle lookup returns each of the three fields for its face and 0 for `FaceMax`. The find method returns null for a missing index and for `FaceMax`. One more case is worth having: adding pile bars with indices 9, 8 and 5 through the new method should make `GetDrawEntries(BarFace.FaceBack)` yield the same sequence it does when the bars are appended and then ordered.

@@ -17,7 +17,8 @@
         public List<Threading> threadingList = new List<Threading>();
 
         /// <summary>
-        /// Any other string maps to FaceMax, so the bar lands in none of the guidebar's lists.
+        /// Any other string maps to FaceMax, so Guidebar.AddBar refuses the bar and it lands in
+        /// none of the guidebar's lists.
         /// </summary>
         public void SetBarFace(string value)
         {
@@ -48,15 +49,78 @@
         public int complete_needle_pile;
         public int complete_needle_back;
 
+        /// <summary>
+        /// The complete needle count of a face; 0 for a face without one.
+        /// </summary>
+        public int GetCompleteNeedle(BarFace barFace)
+        {
+            switch (barFace)
+            {
+                case BarFace.FaceFront:
+                    return complete_needle_front;
+
+                case BarFace.FacePile:
+                    return complete_needle_pile;
+
+                case BarFace.FaceBack:
+                    return complete_needle_back;
+
+                default:
+                    return 0;
+            }
+        }
+
         public List<Bar> frontbarList = new List<Bar>();
         public List<Bar> pilebarList = new List<Bar>();
         public List<Bar> backbarList = new List<Bar>();
+
+        /// <summary>
+        /// The list holding the bars of a face, or null for a face without one.
+        /// </summary>
+        public List<Bar> GetBarList(BarFace barFace)
+        {
+            switch (barFace)
+            {
+                case BarFace.FaceFront:
+                    return frontbarList;
+
+                case BarFace.FacePile:
+                    return pilebarList;
+
+                case BarFace.FaceBack:
+                    return backbarList;
+
+                default:
+                    return null;
+            }
+        }
 
         public void OrderingBar()
         {
             frontbarList = frontbarList.OrderBy(bar => bar.index).ToList();
             pilebarList = pilebarList.OrderBy(bar => bar.index).ToList();
             backbarList = backbarList.OrderBy(bar => bar.index).ToList();
+        }
+
+        /// <summary>
+        /// Puts a bar into the list of its face, after every bar whose index is not greater,
+        /// so a list kept in order stays in order. Returns false if the bar's face has no list.
+        /// </summary>
+        public bool AddBar(Bar bar)
+        {
+            List<Bar> list = GetBarList(bar.face);
+            if (list == null)
+            {
+                return false;
+            }
+
+            int position = list.Count;
+            while (position > 0 && list[position - 1].index > bar.index)
+            {
+                position--;
+            }
+            list.Insert(position, bar);
+            return true;
         }
 
         /// <summary>
@@ -85,5 +149,14 @@
             List<Bar> entries = GetDrawEntries(barFace);
             return entryIndex < entries.Count ? entries[entryIndex] : null;
         }
+
+        /// <summary>
+        /// The first bar of a face with the given index, or null if the face holds none.
+        /// </summary>
+        public Bar FindBar(BarFace barFace, int index)
+        {
+            List<Bar> list = GetBarList(barFace);
+            return list == null ? null : list.FirstOrDefault(bar => bar.index == index);
+        }
     }
 }
